A price's state is updated in place, one flag after another, so code reading it during an update can see a combination that was never sent. A stale price that becomes unavailable passes through a moment where no flag is set and it looks healthy. Comparing and hashing also pick the flags up one by one. An update should take effect as a whole, and copying, comparing and hashing should each work from one complete state. The six flags, the constructors and the equality results must stay as they are; the actual hash numbers may change.

The class holds its state as six independent auto-properties, and Update assigns them in order from Indicative down to Unavailable. The object is mutated in place: both MarketPriceDto and MarketPriceSummaryDto call State.Update(update.State) on the instance they already hold. The six flags together describe one condition of the price, but nothing in the storage says so. Between the first and the last assignment the object is in a state that belongs neither to the old message nor to the new one.

A concrete case makes this matter. Take a state where only Stale is true, and update it from one where only Unavailable is true. With the present lines Stale goes false at the fourth assignment and Unavailable goes true at the sixth. In between, all six are false, which reads as a perfectly good price. If Equals runs at that point against a state built with six false arguments, it returns true, although the price has gone from one bad condition straight to another. Prices come from a streaming client and are probably read on a different thread from the one that applies them, so I treat this as a real window.

The root cause is that one value is spread over six storage locations. So I want one location: a private flags enum with one bit per flag, and a single field of that type. Update then becomes one assignment, and the runtime guarantees that a write of an int-sized enum is never torn. In the example the field goes from 8 to 32 with nothing in between, and the comparison with an all-false state gives false before and after.

The obvious alternative is a lock around Update, Equals and the getters. I don't like it here: Equals would have to take two locks, which invites an ordering problem, and every flag read would pay for it. Swapping in a fresh immutable state object on the price would also work, but that moves the change into the classes that own the state, and code holding on to the state instance would stop seeing updates. Packing the flags keeps instance identity and in-place updating as they are.

I mark the field volatile. An enum based on int is allowed there, and it means a reader on another thread doesn't keep working from an old value it has already loaded. It costs next to nothing for a field this small. It does not make a sequence of reads atomic, and I don't want to claim that: code that asks for Stale and then for Unavailable still performs two reads, and a whole update can land between them. What improves for such a reader is that each answer comes from a complete state. Equals, GetHashCode and the copy in Update read each object's field once, so those are fully consistent.

The public surface stays put. The six properties keep their names and type and become computed getters. The six-argument constructor, which the stream deserializers use, keeps its signature and sets one bit per true argument. The internal parameterless constructor needs no work, because the field's default of zero means that every flag is false, exactly what the auto-properties give today. The private setters disappear. Only this class can call them in ordinary code, but a mapper or serializer that writes private setters by reflection would notice, so that still has to be checked.

Equality keeps its meaning. The null and same-reference checks stay in front, and comparing the two fields gives the same answer as comparing six booleans, since each boolean has its own bit. The hash can simply be the field as an int, which gives all 64 combinations distinct values. The numbers do differ: a state with only Stale set hashes to 157609 today and to 8 afterwards, and one with only Unavailable set goes from 1 to 32. Equal states still agree, and nothing should be storing these numbers, though the hash codes of the price classes that fold this one in shift as well.

There is a maintenance gain too. Update, Equals and GetHashCode each repeat the full list of flags at the moment, and forgetting one of them when a flag is added would be a quiet bug. Afterwards a new flag needs an enum member, a property and a constructor argument, and the other three follow by themselves.

The main risk in the new code is a crossed bit, for instance a property testing its neighbour's member. A test should build a state with each flag alone and check all six properties, then check that equality over all 64 combinations holds only for identical arguments. A further test should update a stale price with an unavailable one and expect Stale false and Unavailable true, with the hash equal to that of a freshly built unavailable state.

@@ -10,17 +10,32 @@
     /// </summary>
     public class MarketPriceStateDto : IMarketPriceStateDto, IMarketTradingPriceStateEntity, IEquatable<MarketPriceStateDto>
     {
-        public bool Indicative { get; private set; }
+        [Flags]
+        private enum StateFlags
+        {
+            Indicative = 1,
+            Fast = 2,
+            Wide = 4,
+            Stale = 8,
+            Misconfigured = 16,
+            Unavailable = 32
+        }
 
-        public bool Fast { get; private set; }
+        // All six flags live in one field, so that an update replaces them in a single write
+        // and a reader never meets a half-applied state.
+        private volatile StateFlags _flags;
 
-        public bool Wide { get; private set; }
+        public bool Indicative => (_flags & StateFlags.Indicative) != 0;
 
-        public bool Stale { get; private set; }
+        public bool Fast => (_flags & StateFlags.Fast) != 0;
 
-        public bool Misconfigured { get; private set; }
+        public bool Wide => (_flags & StateFlags.Wide) != 0;
 
-        public bool Unavailable { get; private set; }
+        public bool Stale => (_flags & StateFlags.Stale) != 0;
+
+        public bool Misconfigured => (_flags & StateFlags.Misconfigured) != 0;
+
+        public bool Unavailable => (_flags & StateFlags.Unavailable) != 0;
 
         internal MarketPriceStateDto()
         {
@@ -28,29 +43,24 @@
 
         public MarketPriceStateDto(bool indicative, bool fast, bool wide, bool stale, bool misconfigured, bool unavailable)
         {
-            Indicative = indicative;
-            Fast = fast;
-            Wide = wide;
-            Stale = stale;
-            Misconfigured = misconfigured;
-            Unavailable = unavailable;
+            _flags = (indicative ? StateFlags.Indicative : 0)
+                | (fast ? StateFlags.Fast : 0)
+                | (wide ? StateFlags.Wide : 0)
+                | (stale ? StateFlags.Stale : 0)
+                | (misconfigured ? StateFlags.Misconfigured : 0)
+                | (unavailable ? StateFlags.Unavailable : 0);
         }
 
         internal virtual void Update(MarketPriceStateDto update)
         {
-            Indicative = update.Indicative;
-            Fast = update.Fast;
-            Wide = update.Wide;
-            Stale = update.Stale;
-            Misconfigured = update.Misconfigured;
-            Unavailable = update.Unavailable;
+            _flags = update._flags;
         }
 
         public bool Equals(MarketPriceStateDto other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Indicative == other.Indicative && Fast == other.Fast && Wide == other.Wide && Stale == other.Stale && Misconfigured == other.Misconfigured && Unavailable == other.Unavailable;
+            return _flags == other._flags;
         }
 
         public override bool Equals(object obj)
@@ -63,16 +73,7 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                var hashCode = Indicative.GetHashCode();
-                hashCode = (hashCode * 397) ^ Fast.GetHashCode();
-                hashCode = (hashCode * 397) ^ Wide.GetHashCode();
-                hashCode = (hashCode * 397) ^ Stale.GetHashCode();
-                hashCode = (hashCode * 397) ^ Misconfigured.GetHashCode();
-                hashCode = (hashCode * 397) ^ Unavailable.GetHashCode();
-                return hashCode;
-            }
+            return (int)_flags;
         }
     }
 }
